The export writes dates in the list's culture, but numbers and calculated columns do not get the same care. A number or currency value arrives as the web service sends it, with a decimal point and a tail of zeros whatever the list's language. A calculated column is worse: its result type ends up in the cell, as in "float;12.5000000000000". Exported numbers should follow the list's culture without padding zeros, in every language, and calculated columns should show only their result, with dates and numbers written like those of ordinary columns. Values that cannot be read as a number must still come through.

`ExportText` knows one typed case today. When the field type is "DateTime" and the text parses, it writes the date in the culture it is given. Everything else goes either to the branch for values containing ";#" or straight to `return value`. A number has no branch of its own, so the culture that `FillDataRowForExport` builds from the LCID never reaches it. A German list therefore gets German dates beside numbers with a decimal point, in the same exported row.

Calculated columns fail for a different reason. Their raw value carries the result type in front, as in "float;#12.5000000000000" or "string;#Open". The ";#" branch splits that into two parts and asks whether the even-positioned parts are all digits. "float" is not, so the value is taken for something like a multi-choice value, and both parts are joined with ";". The type name is then exported as though it were data, and the result behind it is never treated as a number or a date.

Take LCID 1031 and a Number field holding "12.5000000000000". The present lines return that text unchanged; the new ones return "12,5". For a Calculated field holding "float;#12.5000000000000", the present result is "float;12.5000000000000" and the new one is again "12,5". A Calculated field holding "string;#Open" gives "string;Open" now and "Open" afterwards. The two ways of arriving at a number should agree, and that agreement is what I want from the design.

So I give dates and numbers one small method each, and let both ordinary fields and calculated results use them. `TryDateText` holds the same parse call, with the same styles, that the DateTime case uses now, so ordinary date fields keep their output. `TryCalculatedText` reads the prefix, cuts it off and hands the rest to the matching method. The alternative of adding a prefix check inside the ";#" branch would still leave calculated dates and numbers unformatted, or else duplicate the date parsing there.

For numbers I parse as `decimal` with the invariant culture, because the raw text uses a point regardless of the list. `decimal` keeps the digits as written, where `double` could bring in binary rounding. It also remembers trailing zeros, so a plain `ToString(culture)` would still write the padding. "G29" drops the zeros but switches to an exponent for very small values. A custom format with 28 optional decimals avoids both: "0.00000150000000" becomes "0.0000015" under an English culture, and "3.00000000000000" becomes "3".

The format deliberately has no group separators and no currency symbol. The raw value of a Currency field is only an amount, and the culture's own symbol may not be the currency the column is set to, so adding one could state something false. Group separators would also be new information in the cell that nobody typed. The culture decides the decimal separator and the negative sign, and that is enough to make the numbers consistent with the dates beside them.

Failure has to stay gentle. `NumberStyles.Float` accepts a sign and an exponent but no thousands separators, so "1,234" is refused, and so is a magnitude beyond what `decimal` holds. An ordinary Number field then falls through to the later checks and is written as it is now. A calculated "float" or "datetime" result that does not parse is written raw, but without its prefix, since the prefix is never part of the result. An empty result, "string;#", becomes an empty cell instead of the word "string".

I strip only prefixes I can interpret: "datetime", "float", "string" and "boolean". Anything else, an error result for instance, makes `TryCalculatedText` return false and takes the present route through the split and join. Dropping an error marker could turn a failed formula into something that looks like a genuine value, so leaving it in sight is safer. The split is made at the first ";#" only, so a text result that itself contains that sequence now keeps it, where today it would be broken up and joined with ";". A boolean result becomes plain "1" or "0".

No public signature changes, so the registration as `ISKMigrationHelper` and the tests that construct the helper from a config are unaffected. What does change is the cell text, even for English lists, because the zero padding disappears there too. Anything that reads exported numbers back with a fixed decimal point would notice under a culture that uses a comma; I assume the export is meant for people, as the dates already follow the culture, but that still has to be checked.

A test should go through `FillDataRowForExport` with string columns and LCIDs 1031 and 1033. It should pin a Number with padding, a negative Currency amount, a small fraction that must not turn into an exponent, and a number that does not parse. For Calculated it should cover each understood prefix, an empty text result, a text result containing ";#" and an unknown prefix. An ordinary DateTime and a calculated one with the same raw date should give identical text, and "1;#Alice;#2;#Bob" should still give "Alice;Bob".

@@ -2,7 +2,7 @@
  * Reads the z:row elements the Lists web service returns, whose field values sit in attributes
  * named "ows_" plus the field's internal name. IsFolder feeds GetSpSiteObject.
  * FillDataRowForExport runs every raw value through ExportText before it lands in the export
- * table.
+ * table. Dates and numbers, calculated ones included, are written in the list's culture there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
 {
     public partial class SKMigrationHelper
     {
+        // Writes the decimals a number really has: no trailing zeros, no group separators and no
+        // exponent.
+        private const string ExportNumberFormat = "0.############################";
+
         public bool IsFolder(XmlNode item)
         {
             // The Lists web service writes FSObjType as "1" or as a lookup "id;#1".
@@ -52,8 +56,8 @@
         public void FillDataRowForExport(List<SKField> fields, XmlNode item, DataRow dataRow, DataTable table, int lcid)
         {
             CultureInfo culture;
-            // An LCID with no matching culture falls back to the invariant culture rather than
-            // failing the export.
+            // The culture shapes both dates and numbers. An LCID with no matching culture falls
+            // back to the invariant culture rather than failing the export.
             try { culture = new CultureInfo(lcid); }
             catch (CultureNotFoundException) { culture = CultureInfo.InvariantCulture; }
 
@@ -70,26 +74,79 @@
 
         /// <summary>
         /// The text a value is written as: lookup and user values lose their "id;#" parts (several
-        /// values are joined with ";"), dates are written in the list's culture.
+        /// values are joined with ";"), calculated values lose their result type, and dates and
+        /// numbers are written in the list's culture.
         /// </summary>
         private static string ExportText(string value, string fieldType, CultureInfo culture)
         {
             if (string.IsNullOrEmpty(value))
                 return string.Empty;
-            // The value is read as UTC and kept in UTC, then written in the culture's general date
-            // and time format. Text that does not parse as a date falls through to the checks
-            // below.
-            if (fieldType == "DateTime" && DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var date))
-                return date.ToString(culture);
+            // Text that does not parse as its field's type falls through to the checks below.
+            if (fieldType == "DateTime" && TryDateText(value, culture, out var dateText))
+                return dateText;
+            if ((fieldType == "Number" || fieldType == "Currency") && TryNumberText(value, culture, out var numberText))
+                return numberText;
+            if (fieldType == "Calculated" && TryCalculatedText(value, culture, out var calculatedText))
+                return calculatedText;
             if (value.Contains(";#"))
             {
                 var parts = value.Split(new[] { ";#" }, StringSplitOptions.None);
                 // "1;#Alice;#2;#Bob" pairs ids with texts; ";#a;#b;#" is a multi-choice value.
+                // A calculated value gets here only with a result type that is not understood.
                 bool idPairs = parts.Length >= 2 && parts.Where((p, i) => i % 2 == 0).All(p => p.Length > 0 && p.All(char.IsDigit));
                 var texts = idPairs ? parts.Where((p, i) => i % 2 == 1) : parts;
                 return string.Join(";", texts.Where(t => t.Length > 0));
             }
             return value;
         }
+
+        /// <summary>
+        /// Takes the result type off a calculated value, so "float;#12.500" is written as the
+        /// number 12.5. False when the value does not start with a result type known here.
+        /// </summary>
+        private static bool TryCalculatedText(string value, CultureInfo culture, out string text)
+        {
+            text = null;
+            // Only the first ";#" ends the type; a later one belongs to the result itself.
+            int split = value.IndexOf(";#", StringComparison.Ordinal);
+            if (split < 0)
+                return false;
+            string result = value.Substring(split + 2);
+            switch (value.Substring(0, split))
+            {
+                case "datetime":
+                    if (!TryDateText(result, culture, out text))
+                        text = result;
+                    return true;
+                case "float":
+                    if (!TryNumberText(result, culture, out text))
+                        text = result;
+                    return true;
+                case "string":
+                case "boolean":
+                    text = result;
+                    return true;
+                default:
+                    // An error result keeps its marker, so it cannot pass for a real value.
+                    return false;
+            }
+        }
+
+        private static bool TryDateText(string value, CultureInfo culture, out string text)
+        {
+            // The value is read as UTC and kept in UTC, then written in the culture's general date
+            // and time format.
+            bool parsed = DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var date);
+            text = parsed ? date.ToString(culture) : null;
+            return parsed;
+        }
+
+        private static bool TryNumberText(string value, CultureInfo culture, out string text)
+        {
+            // The raw value has a decimal point whatever the list's culture is.
+            bool parsed = decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number);
+            text = parsed ? number.ToString(ExportNumberFormat, culture) : null;
+            return parsed;
+        }
     }
 }
